The video complex state only answers "working or not" through a method. The interface cannot bind to that answer. When the answer is "not working", nothing says which condition failed: heater, camera link, controller link, temperature or power supply. Callers already check the camera link separately after the overall check, which shows the need. The state should expose a bindable working flag and a readable text naming every failed condition, or a normal-state text when nothing failed. Both must refresh whenever one of the deciding flags changes, so operators can see at once why a complex is down.

Today `IsWorking()` is a plain method that runs through five checks in a fixed order: `HeaterOk`, `CameraConnection`, `ControllerConnection`, `TemperatureNormal` and `PowerSuply`. It returns false at the first one that is false and true only if all five hold. The comment above the checks says outright that `Heater`, `GlassHeater`, `Light` and `Temperature` play no part. The class derives from `ViewModelBase` and every property setter except the one for `ShootingModeId` raises `RaisePropertyChanged` with its own name. The flags themselves are therefore bindable, but the verdict built from them is not.

That leaves two gaps. First, a view cannot bind to a method, so it cannot show the overall state. Even a wrapper property would not help without notifications, because no setter announces that the verdict may have changed. Second, the verdict is only a bool. The reason is lost the moment the method returns. Elsewhere in the program the code probably calls `IsWorking()` and then tests `CameraConnection == false` by hand to learn more. That is exactly the kind of per-condition question the state object should answer itself.

I want the state to produce three things: the list of failed conditions, a bindable bool for "working", and a bindable string describing the faults. The list is the core. If it exists, "working" simply means the list is empty, and the text is the list joined together. To keep a single source of truth, I rewrite `IsWorking()` to return `GetFaults().Count == 0`. The alternative, keeping the five early returns and adding a parallel set of checks for the text, would let the two drift apart the next time someone adds or removes a condition.

The rewrite must not change the result of `IsWorking()`. `GetFaults()` tests exactly the same five properties, each negated the same way. The list is empty exactly when all five are true, which is exactly when the old method reached `return true`. The early exit goes away, but the getters are trivial field reads with no side effects, so evaluating all five costs nothing that matters. I keep the check order the same as before so the text lists faults in that familiar order. I also update the comment in `IsWorking()` to say where the conditions now live, so it stays accurate.

The fault texts follow the pattern the file already uses for shooting modes: public readonly string fields with Russian display text, placed next to `StateShootingAuto`, `StateShootingDay` and `StateShootingNight`. I add one text per condition, a `FaultNone` text for the healthy case and a `FaultSeparator` of "; ". As instance fields they are constant per object and are not read by `Equals` or `GetHashCode`. Those two methods compare and hash only the ten state properties, so equality and hashing behave as before.

For the text property, `FaultDescription` returns `FaultNone` ("Норма") when the list is empty. Otherwise it returns `string.Join(FaultSeparator, faults.ToArray())`. I use the array overload of `string.Join` so the code does not depend on the newer enumerable overload. I also avoid an empty string for the healthy case: a visible "Норма" is clearer in a status column than a blank cell.

The bool property is named `Working`. It cannot be named `IsWorking` because the method already holds that name and callers use it. Its getter just calls `IsWorking()`.

Notifications are the part that makes this actually work in a view. Each of the five deciding setters (`ControllerConnection`, `CameraConnection`, `PowerSuply`, `TemperatureNormal`, `HeaterOk`) gets two more calls after its own: `RaisePropertyChanged("Working")` and `RaisePropertyChanged("FaultDescription")`. Those calls sit after the existing early return on equal values, so assigning the same value still raises nothing. The setters for `Heater`, `GlassHeater`, `Light` and `Temperature` are left alone because those properties do not affect the verdict. Raising for them would only cause pointless re-reads.

I do not compute the new `Working` value and compare it with the old one before raising. Doing so would need a cached field, and a cache could go stale. A redundant change notification only makes the binding re-read a cheap getter, so raising unconditionally on a real change of a deciding flag is simpler and always correct.

The `ShootingModeId` setter raising "ShootingMode" instead of its own name is a separate matter and has nothing to do with health reporting. I leave it as is.

Some examples. A freshly constructed state has every flag false. `IsWorking()` returned false before and still returns false. `Working` is false. `FaultDescription` is "Неисправность обогрева; Нет связи с камерой; Нет связи с контроллером; Температура вне нормы; Неисправность питания". Now take a state where the four other conditions are true and `PowerSuply` is false. Before, the method returned false at its last check and gave no reason. Now it still returns false, and the text reads "Неисправность питания". Setting `PowerSuply` to true raises "PowerSuply", "Working" and "FaultDescription". `Working` then reads true and the text reads "Норма".

Callers keep everything they rely on. `IsWorking()` keeps its signature and results. `CameraConnection` and the other properties are untouched apart from the extra notifications, and a caller that only reads values never sees those. The constructor taking a `VideoComplexState` gets the same object it gets today. The only new dependency is `System.Collections.Generic` for `List<string>`, which needs a using directive at the top of the file.

I return `List<string>` rather than a read-only wrapper. Each call builds a fresh list, so a caller that modifies it cannot affect the state or later calls. That keeps the method simple without exposing the state to outside changes.

Tests should pin down a few things. `IsWorking()` must agree with the old five-condition rule for all 32 combinations of the deciding flags, and must ignore `Heater`, `GlassHeater`, `Light` and `Temperature`. `GetFaults()` must list failed conditions in the order heater, camera, controller, temperature, power. `FaultDescription` must return "Норма" when nothing has failed, and the joined text with "; " when something has. Changing each deciding flag must raise "Working" and "FaultDescription". Setting a flag to its current value must raise nothing. Changing `Light` must not raise either new name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace GalmevanClient.BindingClass_s
@@ -25,6 +26,19 @@
         public readonly string StateShootingAuto = "Авто";
         public readonly string StateShootingDay = "День";
         public readonly string StateShootingNight = "Ночь";
+
+        /// <summary>
+        /// Display texts for the conditions that make IsWorking return false.
+        /// FaultNone is shown by FaultDescription when no condition has failed,
+        /// FaultSeparator joins several fault texts.
+        /// </summary>
+        public readonly string FaultHeaterOk = "Неисправность обогрева";
+        public readonly string FaultCameraConnection = "Нет связи с камерой";
+        public readonly string FaultControllerConnection = "Нет связи с контроллером";
+        public readonly string FaultTemperatureNormal = "Температура вне нормы";
+        public readonly string FaultPowerSuply = "Неисправность питания";
+        public readonly string FaultNone = "Норма";
+        public readonly string FaultSeparator = "; ";
         
 
         #region Constructors
@@ -55,6 +69,8 @@
 
                 _controllerConnection = value;
                 RaisePropertyChanged("ControllerConnection");
+                RaisePropertyChanged("Working");
+                RaisePropertyChanged("FaultDescription");
             }
         }
 
@@ -74,6 +90,8 @@
 
                 _cameraConnection = value;
                 RaisePropertyChanged("CameraConnection");
+                RaisePropertyChanged("Working");
+                RaisePropertyChanged("FaultDescription");
             }
         }
 
@@ -150,6 +168,8 @@
 
                 _powerSuply = value;
                 RaisePropertyChanged("PowerSuply");
+                RaisePropertyChanged("Working");
+                RaisePropertyChanged("FaultDescription");
             }
         }
 
@@ -188,6 +208,8 @@
 
                 _temperatureNormal = value;
                 RaisePropertyChanged("TemperatureNormal");
+                RaisePropertyChanged("Working");
+                RaisePropertyChanged("FaultDescription");
             }
         }
         
@@ -207,6 +229,8 @@
 
                 _heaterOk = value;
                 RaisePropertyChanged("HeaterOk");
+                RaisePropertyChanged("Working");
+                RaisePropertyChanged("FaultDescription");
             }
         }
         /// <summary>
@@ -215,35 +239,74 @@
         /// <returns> true - работает  false - сбой</returns>
         public bool IsWorking()
         {
+            // The complex works when GetFaults finds no failed condition. The conditions and
+            // their order are defined there.
+            return GetFaults().Count == 0;
+        }
+
+        /// <summary>
+        /// Свойство для привязки к результату IsWorking
+        /// </summary>
+        public bool Working
+        {
+            get { return IsWorking(); }
+        }
+
+        /// <summary>
+        /// Метод возвращает список описаний сбоев. Пустой список - комплекс работает.
+        /// </summary>
+        public List<string> GetFaults()
+        {
             // Only HeaterOk, CameraConnection, ControllerConnection, TemperatureNormal and
             // PowerSuply count. Heater, GlassHeater, Light and Temperature do not affect the
-            // result. A default-constructed state has every flag false, so it is not working until
-            // these are set.
+            // result. A default-constructed state has every flag false, so all five faults are
+            // listed until these are set. A new list is built on every call.
+            var faults = new List<string>();
+
             if (!HeaterOk)
             {
-                return false;
-            }
+                faults.Add(FaultHeaterOk);
+            }
+
             if (!CameraConnection)
             {
-                return false;
+                faults.Add(FaultCameraConnection);
             }
 
             if (!ControllerConnection)
             {
-                return false;
+                faults.Add(FaultControllerConnection);
             }
 
             if (!TemperatureNormal)
             {
-                return false;
+                faults.Add(FaultTemperatureNormal);
             }
 
             if (!PowerSuply)
             {
-                return false;
-            }
-
-            return true;
+                faults.Add(FaultPowerSuply);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Свойство возвращает текст со списком сбоев или FaultNone, если сбоев нет
+        /// </summary>
+        public string FaultDescription
+        {
+            get
+            {
+                List<string> faults = GetFaults();
+
+                if (faults.Count == 0)
+                {
+                    return FaultNone;
+                }
+
+                return string.Join(FaultSeparator, faults.ToArray());
+            }
         }
 
         public int ShootingModeId
